Two waits in the tests have no limit. One waits for the server thread to accept in the lobby setup, the other for the Python device scripts to create their files. If the server never starts or a script dies, the whole run hangs forever. Each wait should give up after a bound and fail its test, the way frame-based waits already do.

Until already bounds its waits. It ticks at most 1000 frames with 10 ms pauses and then asserts, so a condition that never holds fails the test. Two other waits have no such bound. In Lobby, the probe loop `for (bool up = false; !up; Thread.Sleep(10))` retries `new TcpClient("localhost", port)` and swallows every SocketException. If Server.Main never binds the port, the loop spins forever. The Gyro test has the same problem: `while (!File.Exists(...) || !File.Exists(...)) Thread.Sleep(10)` never ends if gyro.py fails to start or never creates its device file. In both cases the test run hangs and nothing reports which test is stuck.

Reusing Until for these waits looks tempting, but Until ticks Application between checks. Both waits happen before any scene is loaded: Lobby probes before LoadLevel("Lobby"), and the Gyro test waits before LoadLevel("Gyro"). Extra ticks there would add frames the tests never had. Until also calls done() once more in its final assert. In Lobby that would open one extra probe connection on success, and each probe uses up a player id. So I want a sibling helper that only sleeps, stops after the same 1000 tries of 10 ms, and asserts on the last result it saw rather than calling the check again. Both waits then go through it.

The probe keeps its shape. It opens a connection and closes it; SocketException counts as not ready and anything else still propagates. The server still sees exactly one connection per attempt, so the comment about player ids stays true. The Gyro condition becomes the positive form, both files existing, which matches the old loop's exit condition.

Take a server thread that never listens. Today Lobby's loop never returns. With the bound, 1000 refused probes on localhost give up after about ten seconds of pauses, and Assert.True(false) fails that test alone. A server that accepts on the third try behaves as before: two refused probes, one accepted, then LoadLevel. The one difference is that it no longer sleeps once more after the success.

@@ -55,19 +55,30 @@
     static Transform Find(string name) => GameObject.Find(name).transform;
     static void CreateRoom() => GameObject.Find("NetworkManager").SendMessage("createRoom");
 
+    // Waits without ticking, for things outside the engine, and like Until fails the test after
+    // 1000 checks 10 ms apart. ready is called once per check, never again for the assert.
+    static void WaitFor(Func<bool> ready)
+    {
+        bool done = false;
+        for (int i = 0; i < 1000 && !(done = ready()); i++) Thread.Sleep(10);
+        Assert.True(done);
+    }
+
     void Lobby()
     {
         Environment.SetEnvironmentVariable("PHOTON_SERVER", "localhost:" + ++port);
         new Thread(Server.Main) { IsBackground = true }.Start();
-        // Probes until the server thread accepts. Each probe is accepted as a connection and uses
-        // up a player id, so the game's own id need not be 1.
-        for (bool up = false; !up; Thread.Sleep(10))
+        // Probes until the server thread accepts, or fails the test if it never does. Each probe
+        // is accepted as a connection and uses up a player id, so the game's own id need not be 1.
+        WaitFor(() =>
+        {
             try
             {
                 new TcpClient("localhost", port).Close();
-                up = true;
+                return true;
             }
-            catch (SocketException) { }
+            catch (SocketException) { return false; }
+        });
         Application.LoadLevel("Lobby");
         var info = Find("InfoBox").GetComponent<Text>();
         // Appends every new InfoBox text, so log holds the whole history the assertions search.
@@ -319,7 +330,8 @@
             File.Delete(port);
             return Process.Start("python3", "../../../../stubs/gyro/gyro.py " + port);
         }).ToArray();
-        while (!File.Exists("/tmp/getdatas") || !File.Exists("/tmp/gyrolook")) Thread.Sleep(10);
+        // A device script that never creates its file fails the test instead of hanging it.
+        WaitFor(() => File.Exists("/tmp/getdatas") && File.Exists("/tmp/gyrolook"));
         Application.LoadLevel("Gyro");
         Frames(1);
         // Keys stay down for one frame only, since Tick clears Input.keys.
